The shortcut icon of a use case is misplaced when the ellipse is narrow. Below a width of 20 it slides onto the right half of the outline, and below a width of 10 its vertical position is not a valid number at all. The icon should get a usable position on the outline at every width, never right of the centre. Ellipses of width 20 or more must keep their current icon position.

calcShortcutLocation starts at the left end of the ellipse and moves a fixed 10 units to the right, so xCoordinate relative to the centre is 10 minus the horizontal radius Mid_XCOORD. It then puts that value into the ellipse equation to find the lower outline point. Nothing relates the 10 to the size of the DisplayBox. Once the radius is smaller than 10, xCoordinate is positive and the point lies right of the centre. Once the radius is smaller than 5, xCoordinate exceeds the radius, the value under the square root is negative, and System.Math.Sqrt returns NaN.

Take a DisplayBox at the origin with Width 8 and Height 60. The radii are 4 and 30, xCoordinate is 6, and the square root is taken of 1-36/16, which is -1.25, so the resulting y is NaN. With Width 16 the result is a real number, but xCoordinate is 2 and the icon lands at x=10, right of the centre at 8. If I limit the inset to the horizontal radius, xCoordinate is 0 in both cases and the vertical offset is the full 30. The results are then (4, 60-iconHeight/2) and (8, 60-iconHeight/2), the lowest point of each ellipse.

I considered only keeping the value under the square root from going negative. That removes the NaN, but for Width 8 the icon would still sit at x=10, outside the ellipse, and the drift to the right half would remain. An inset proportional to the width would also avoid both problems, but it would move the icon on ordinary ellipses. Taking the smaller of 10 and the radius affects only widths below 20. At 20 the inset equals the radius, so both calculations agree there, and the documented 100 by 60 example still gives (10, 48-iconHeight/2).

Limiting the inset is not sufficient for a DisplayBox of width zero. Both xCoordinate and the radius are then 0, and 0/0 is again NaN. I therefore move the equation into a small private helper that returns the vertical radius when the horizontal radius is not positive, so the icon goes to the bottom of the degenerate shape. The same check covers a negative width, should one ever occur. For a positive radius, the limited xCoordinate lies between minus the radius and 0, so the value under the root stays between 0 and 1.

The diagram module registers this decorator for "Use Case" through its parameterless constructor, which I leave alone. The computed location probably serves both drawing and the reported bounds, so correcting it here should keep the two consistent. Tests should pin down widths 0, 8, 10 and 16, expecting a finite point at the horizontal centre, and widths 20 and 100, expecting the same position as today. One case should use a DisplayBox away from the origin, because X and Y are added after the outline calculation.

@@ -13,6 +13,10 @@
 {
     public class UseCaseShortcutDecorator : ShortcutDecorator
     {
+        // Horizontal distance of the icon location from the left end of the ellipse. Narrow
+        // ellipses use a smaller distance, see calcShortcutLocation.
+        private const float OUTLINE_INSET = 10.0f;
+
         public UseCaseShortcutDecorator()
         {
                 DecorationIcon = new ShortcutIcon(4.0f, -8.0f, 9);
@@ -32,8 +36,26 @@
         }
 
         /// <summary>
+        /// Returns the vertical distance from the ellipse centre to the lower outline at the
+        /// horizontal offset x, which must not lie further from the centre than radiusX.
+        /// </summary>
+        private static float calcLowerOutlineOffset(float x, float radiusX, float radiusY)
+        {
+            // Without a width the equation would divide by zero, so the lowest point is used.
+            if (radiusX <= 0.0f)
+            {
+                return radiusY;
+            }
+            // Uses the ellipse equation y=b*sqrt(1-x²/a²) with the positive root, which lies on
+            // the lower half because screen Y grows downward.
+            return (float) System.Math.Sqrt(1-x*x/(radiusX*radiusX))*radiusY;
+        }
+
+        /// <summary>
         /// For a DisplayBox with X=0, Y=0, Width=100 and Height=60, the radii are a=50 and b=30 and
         /// x=-40, giving y=sqrt(1-1600/2500)*30=18; the result is (10, 48-iconHeight/2).
+        /// If the width is below 20, the lowest point of the ellipse is used instead: Width=8 and
+        /// Height=60 give x=0 and y=30, so the result is (4, 60-iconHeight/2).
         /// </summary>
         private PointF calcShortcutLocation(IShape g)
         {
@@ -41,10 +63,10 @@
             Rectangle boundary = g.DisplayBox;
             float Mid_XCOORD = boundary.Width/2.0f;
             float Mid_YCOORD = boundary.Height/2.0f;
-            float xCoordinate = (-1*Mid_XCOORD)+ 10;
-            // Uses the ellipse equation y=b*sqrt(1-x²/a²) with the positive root, which lies on
-            // the lower half because screen Y grows downward.
-            float yCoordinate = (float) System.Math.Sqrt(1-xCoordinate*xCoordinate/(Mid_XCOORD*Mid_XCOORD))*Mid_YCOORD;
+            // An inset larger than the radius would move the icon past the centre to the right.
+            float inset = System.Math.Min(OUTLINE_INSET, Mid_XCOORD);
+            float xCoordinate = inset - Mid_XCOORD;
+            float yCoordinate = calcLowerOutlineOffset(xCoordinate, Mid_XCOORD, Mid_YCOORD);
             xCoordinate = xCoordinate + boundary.X + Mid_XCOORD;
             // Subtracting half the icon height centres the icon vertically on the outline point.
             yCoordinate = yCoordinate + boundary.Y + Mid_YCOORD - ((AbstractIcon) DecorationIcon).Size.Height/2.0f;
